When the dialog is used to start a project, the button goes straight through even if the customer and project fields are empty or hold only blanks. The project then starts on the tool with no customer or project name, and the report made later has blank headings. Starting a project should require both a customer and a project name. Whatever is missing should be marked next to its field, with the cursor placed in it, and the dialog should stay open. The marks should clear as the user types. The report mode should not change.

In the start mode the constructor hooks `presenter.ProjektAktivieren` straight onto `btnOK.Click`. Nothing in this form looks at the text boxes before the presenter saves them. The class summary says the presenter then closes the dialog with `DialogResult.Yes`, and the caller starts the project on the tool. Two presenters do this: they build the dialog with `projektStart` true and pass `ProjektAngaben` to `StarteNeuesProjekt`. So a customer and project name are set once at project start, probably read back from the tool's project data when the report is made, and never checked anywhere.

The customer and the project name are what a report without them cannot identify. The other fields can stay empty without harm. Firma and Bearbeiter are probably the same from job to job, and the two remarks are free text. So I require `txtKunde` and `txtProjekt`, and only in the start mode.

The report mode fills its fields from project data that already exists. Blocking a report because an old project has no customer would only lock the user out of their data. The `else` branch and `ReportErstellen` therefore stay as they are.

I considered disabling `btnOK` while a field is empty. A disabled button does not explain itself, though, and the user sees no reason why nothing happens. It would also disable the button as soon as the dialog opens, before the user has typed anything.

Instead I keep the button enabled and check at the moment of the click. The start button gets its own handler, `ProjektStarten`, in place of the presenter's method. If a field is missing, this handler marks it, focuses the first missing box, and returns without calling the presenter. If both fields are filled, it passes the same sender and event args on to `presenter.ProjektAktivieren`. The presenter therefore sees exactly what it sees today.

For the marks I use an `ErrorProvider`. It lives in System.Windows.Forms, which the file already imports, and it puts an icon with a tooltip beside the control. I create it as a field and set `BlinkStyle` to `NeverBlink` so the icon stays calm. I can't place it in the designer's components container from here, so I dispose it through the form's `Disposed` event. That also covers a form that is built but never shown.

Once a click has failed, the marks should follow the typing. A field flag, `pflichtfelderMarkiert`, is set on the first click. While it is set, a `TextChanged` handler on both boxes runs the check again. A mark then disappears as soon as the field gets text, and comes back if the field is cleared again. Before the first click nothing is marked, so a fresh dialog does not open covered in warnings.

The presenter probably fills `ProjektAngaben` while it is being constructed. I subscribe after that, and the flag is still false then, so loading the preset values marks nothing.

A field counts as missing when its text trimmed is empty, so a customer of three spaces does not get through. I only trim for the check. The `ProjektAngaben` getter still returns the text exactly as typed, so callers get what they get today.

The check marks every missing field, not just the first. A user who left both empty sees both icons at once. Focus goes to `txtKunde` before `txtProjekt`, matching the order in which the details are listed in `ProjektAngaben`. The tooltip texts are German, like the captions the constructor sets inline.

One edge case matters. If the designer gives `btnOK` a `DialogResult` of its own, the button would close the dialog unless my handler resets it. In WinForms a button assigns its result to the form before it raises `Click`. The catch in `ReportErstellen` sets `DialogResult.OK` by hand, so the button probably carries none. To be safe anyway, the failing branch sets `this.DialogResult = DialogResult.None`, which keeps the modal dialog open either way. The class summary currently says the button just lets the presenter save and close, so I reword it to mention the check.

Two examples. First, Kunde and Projekt are both empty. Today the click goes straight to `ProjektAktivieren`, the dialog ends with `Yes`, and a project with blank names starts. With the check, both boxes get an icon, focus lands in `txtKunde`, `DialogResult` is `None`, and the presenter is not called. Second, Kunde is "   " and Projekt is "Leitung Nord". Only Kunde is marked and focused. Once the user types "Stadtwerke", the icon disappears as they type, and the next click reaches the presenter with Kunde "Stadtwerke" and Projekt "Leitung Nord".

A test should pin down three things. In start mode with an empty or blank customer, a click must not reach the presenter and must leave the dialog result at `None`. With both fields filled, the click must reach the presenter as before. In report mode, empty fields must still let the report be made. The test subclass in the report tests derives from this form, so it can probably drive these cases. Since a click on a hidden button does nothing, such a test probably has to show the dialog or raise the click through the button's `OnClick`.

@@ -8,8 +8,10 @@
 namespace obdaVo.View
 {
     /// <summary>
-    /// Project details. Opened to start a project (projektStart true), the button lets the
-    /// ProjektPresenter save the details and close the dialog with DialogResult.Yes; the caller then
+    /// Project details. Opened to start a project (projektStart true), the button first checks that
+    /// customer and project are filled in; if one is missing it is marked and the dialog stays open.
+    /// Otherwise the button lets the ProjektPresenter save the details and close the dialog with
+    /// DialogResult.Yes; the caller then
     /// starts the project on the tool. Opened otherwise, the details come from the tool's project
     /// data, and the button stops a running project, renders the project report and closes the
     /// dialog with DialogResult.OK.
@@ -17,6 +19,16 @@
     public partial class ProjektReportAngaben : Form, IProjektParameter
     {
         private readonly ProjektPresenter presenter;
+
+        /// <summary>
+        /// Marks the fields that must be filled in before a project can be started.
+        /// </summary>
+        private readonly ErrorProvider pflichtfeldHinweis = new ErrorProvider();
+
+        /// <summary>
+        /// Set after the first attempt to start; from then on the marks follow the typing.
+        /// </summary>
+        private bool pflichtfelderMarkiert;
 
         /// <summary>
         /// Not shown; the presenter builds it from the serial number and keeps it here.
@@ -29,11 +41,16 @@
 
             presenter = new ProjektPresenter(this, devicePresenter, projektStart);
 
+            pflichtfeldHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => pflichtfeldHinweis.Dispose();
+
             if (projektStart)
             {
                 this.Text = "Projekt starten";
                 this.btnOK.Text = "Projekt starten";
-                this.btnOK.Click += presenter.ProjektAktivieren;
+                this.btnOK.Click += ProjektStarten;
+                txtKunde.TextChanged += Pflichtfeld_TextChanged;
+                txtProjekt.TextChanged += Pflichtfeld_TextChanged;
             }
             else
             {
@@ -41,6 +58,24 @@
                 this.btnOK.Text = devicePresenter.ProjektAktiv() ? "Projekt beenden und Report erstellen" : "Report erstellen";
                 this.btnOK.Click += ReportErstellen;
             }
+        }
+
+        /// <summary>
+        /// Hands over to the presenter only when customer and project are given. Otherwise the
+        /// missing fields are marked, the first of them gets the focus and the dialog stays open,
+        /// even if the button carries a DialogResult of its own.
+        /// </summary>
+        private void ProjektStarten(object sender, System.EventArgs e)
+        {
+            pflichtfelderMarkiert = true;
+            Control fehlend = PflichtfelderPruefen();
+            if (fehlend != null)
+            {
+                this.DialogResult = DialogResult.None;
+                fehlend.Focus();
+                return;
+            }
+            presenter.ProjektAktivieren(sender, e);
         }
 
         /// <summary>
@@ -58,6 +93,40 @@
                 MessageBox.Show(ex.Message, Properties.Resources.Error);
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void Pflichtfeld_TextChanged(object sender, System.EventArgs e)
+        {
+            if (pflichtfelderMarkiert)
+            {
+                PflichtfelderPruefen();
+            }
+        }
+
+        /// <summary>
+        /// Marks every empty required field and returns the first of them, or null when all are
+        /// filled in. Text of blanks only counts as empty; the text itself is left as typed.
+        /// </summary>
+        private Control PflichtfelderPruefen()
+        {
+            bool kundeFehlt = PflichtfeldMarkieren(txtKunde, "Bitte den Kunden angeben.");
+            bool projektFehlt = PflichtfeldMarkieren(txtProjekt, "Bitte das Projekt angeben.");
+            if (kundeFehlt)
+            {
+                return txtKunde;
+            }
+            if (projektFehlt)
+            {
+                return txtProjekt;
+            }
+            return null;
+        }
+
+        private bool PflichtfeldMarkieren(Control feld, string hinweis)
+        {
+            bool fehlt = feld.Text.Trim().Length == 0;
+            pflichtfeldHinweis.SetError(feld, fehlt ? hinweis : string.Empty);
+            return fehlt;
         }
 
         #region IProjektParameter
